When the UI language is installed but a marketing list source has no name in that language, the source silently disappears from the list. This happens even though it has a perfectly good English name, so partly translated sources vanish for users on non-English systems. An item with no name in the UI language should fall back to its English name. It should be skipped only when it has neither name.

Today `GetNameField` picks one field for the whole run. That is the two-letter UI language code if `Languages.IsLanguageInstalled` says so, and otherwise "en", kept in a local `defaultLang` constant. `LoadSources` then reads `item[nameField]` for every item. If that string is empty, the `String.IsNullOrEmpty(name)` check drops the item along with the ones missing FileAs or Definition. The choice of language is made once, for the installation, while whether a name exists is a property of each item. An installed language with an incomplete set of translations therefore hides sources that the English field could name.

The fix belongs at the point where each item's name is read. After reading the UI-language field, if the result is empty and the chosen field is not already the English one, I read the English field instead. Changing `GetNameField` would not help, because it has no item to look at. I also considered falling back to FileAs, since that value is already loaded. But FileAs is the source's internal label, and showing it as the display name would mix two different things. English is also what the code already treats as the default name language. The "en" literal is used in two places now, so I lift it out of `GetNameField` into a class-level `DefaultNameField` constant. `GetNameField` returns that constant in its fallback branch, with the same result as before.

The skip rule stays the same in shape. An item is still skipped if, after the fallback, the name is still empty, or if FileAs or Definition is empty. The doc comment on `LoadSources` currently says items "missing a name" are skipped. That needs to say "no name in either the UI language or English" to stay true. When `nameField` is already "en", the extra read is skipped by the inequality check, so English installations behave exactly as before. Reading `item["en"]` should be safe, because the same indexer is already used with "en" whenever the UI language is not installed. The sort by `Name` runs after the loop, so fallback names sort alongside the localized ones under the same culture-sensitive comparison. Mixed lists will interleave German and English names alphabetically, which seems preferable to hiding entries.

Take a German UI with "de" installed. An item with de = "" and en = "Customers", plus valid FileAs and Definition, is skipped under the present lines. Under the new lines its name is "Customers" and it appears in the list. An item with de = "Kunden" and en = "Customers" gives "Kunden" in both cases, because the fallback only runs on an empty name. An item with both fields empty is skipped in both cases.

A test should pin down three things, using a store stub returning items with chosen field values. First, the fallback is used only when the localized name is empty. Second, a localized name always wins. Third, an item empty in both fields is still excluded. It should also cover the case where the UI language is English, so the fallback does not change anything there.

@@ -43,6 +43,12 @@
         }
 
         /// <summary>
+        /// Item field holding the English source name, used when the UI language is not
+        /// installed and, per item, when the item has no name in the UI language.
+        /// </summary>
+        private const string DefaultNameField = "en";
+
+        /// <summary>
         /// Picks the item field that holds the localized source name: the two-letter UI language
         /// code if that language is installed, otherwise "en".
         /// </summary>
@@ -56,12 +62,12 @@
             }
 
             // Fallback #1
-            const string defaultLang = "en";
-            return defaultLang;
+            return DefaultNameField;
         }
 
         /// <summary>
-        /// Null items and items missing a name, FileAs or Definition are skipped. The list is
+        /// Null items, items with no name in either the UI language or English, and items
+        /// missing FileAs or Definition are skipped. The list is
         /// sorted by Name with the culture-sensitive string comparison and returned read-only,
         /// empty when the store finds nothing.
         /// </summary>
@@ -81,6 +87,11 @@
                 {
                     var guid = item.ItemGuid;
                     string name = GetStringOrEmpty(item[nameField]);
+                    if (String.IsNullOrEmpty(name) && nameField != DefaultNameField)
+                    {
+                        // No translation for the UI language; show the English name instead
+                        name = GetStringOrEmpty(item[DefaultNameField]);
+                    }
                     string fileAs = GetStringOrEmpty(item["FileAs"]);
                     var definition = GetStringOrEmpty(item["Definition"]);
                     if (!String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(fileAs) && !String.IsNullOrEmpty(definition))
